An entry's document count is worked out once, when the entry is created, and never again. After its index has been modified, DocumentCount still reports the number from creation time, so the figure can disagree with what the entry's own query now matches until the entry is built anew.

Please make the count reflect the index once a modify run is over, also when the closing step of that run fails. Entries with counting disabled must stay uncounted. A failure to obtain the new figure should be logged, keep the last known number, and not turn the run itself into a failure.

DocumentCount simply returns m_documentCount, and that number is set while the entry is being constructed. Both constructors build queryOption first and then, unless NoCounting is set, ask VirtualApplicationPackage.GetDocumentCount how many documents match. Nothing around the end of ModifyDocumentIndex touches the number again: it runs EndDocumentCreation, rethrows a begin-hook failure if there is one, and writes its closing log line. The property therefore describes the index as it was at creation, not as it is after a run.

A concrete case shows the gap. Say an entry is created with the query (author:smith) while 12 documents match. DocumentCount gives 12. A run then goes through ModifyDocumentIndex, and afterwards 15 documents match the same query. Under the present lines DocumentCount still gives 12, because the only assignments happened in the constructor. Under the new lines the query is counted again at the end of the run and the property gives 15.

It matters because the entry also exposes its query, so the number and the query are naturally read together. A user who opens the entry and runs that query would get 15 hits beside a label of 12. How often a run really changes the matching set depends on what the command behind it does, which I would have to check per command. The method is named for modifying the index, though, so a number that ignores the run is wrong by design.

The most obvious alternative is to count inside the DocumentCount getter. That would always be current, but it turns a cheap property read into an index query. A user interface probably reads the property often, perhaps for many entries at once, and each read would then cost a search and could throw. The constructors deliberately store the number, and I want to keep that trade: count at known moments and let reads stay free.

The other alternative is to leave the entry alone and have whoever started the run rebuild it. That puts the burden on every caller. Entries are constructed in more than one place in the program, from a source, a parent and a value, and I doubt each of those would remember to do it. The entry already holds indexManager and queryOption, which is everything the count needs, so it is the right owner of the refresh.

So the counting goes into one small method, CountDocuments, which both constructors call where they now have the inline block. It returns early when NoCounting is true and otherwise stores the result of GetDocumentCount. Construction behaves as before: the query is built first, the count follows, the commands come after it, and an exception from the count still leaves the constructor. Having the rule once also means the second use cannot forget the NoCounting check.

That check matters for the refresh. Counting is presumably disabled for sources where the query is too expensive or the number means nothing. If the end of a run counted regardless, such an entry would show no figure at first and suddenly acquire one after its first run, and it would pay for a query its owner had opted out of. With the guard inside the shared method, a disabled entry keeps its zero through any number of runs.

The moment of the recount also needs care. Counting before EndDocumentCreation would be too early, because a subclass that overrides the end hook probably uses it to finish or flush its work, and documents written during the run might not be searchable until then. The recount therefore comes after the end hook. It still comes before the final debug line, so that line continues to mark the true end of the work.

The end hook can throw, and today that exception goes straight to the caller. By then the run may already have altered the index, so the old number is just as doubtful as after a clean finish. I put the recount in a finally block around the hook. The hook's exception still reaches the caller unchanged, and the count is refreshed on the way out. In the example above, a run that leaves 15 matches and then fails in its end hook reports 15 and not 12.

A begin-hook failure is different. It is held in bgE and rethrown after the end hook, and the class comment describes the begin hook as coming before the report command. When bgE is set, the main work has not been carried out, so there is no reason to expect another figure. I skip the recount then, and the caller gets the same exception it gets now without an extra query in front of it.

The new query is also a new way to fail, at a point where the run is otherwise finished. Letting that escape would report a completed run as broken, and inside a finally block it would even replace the end hook's own exception. RecountDocuments therefore catches the exception and logs it with LogWriter.WriteException. Since the assignment happens only after GetDocumentCount returns, the previous number survives: 12 remains 12 if the count cannot be obtained.

I do not rebuild queryOption before recounting. The constructors fix the query, possibly from a string passed in as is, and the entry should keep meaning the same search throughout its life. Only the answer to that search changes. Rebuilding could silently widen or narrow the entry if the parent's query had moved in the meantime, which is a separate question from a stale number and not one I want to decide here.

The price is one extra count query at the end of each run that passes the begin hook, unless counting is disabled, including a run that changed nothing. I accept that, because telling whether a command altered matching documents would need information that Exec probably does not give back. The run receives a BackgroundWorker, so it probably happens off the interface thread, and the extra query should not be felt there. A display that copied the number earlier still has to read DocumentCount again, and whether it does so after a run should be checked.

A test should create an entry over a small index, note DocumentCount, add a matching document, perform a run and expect the number to rise by one. A second case should set NoCounting on the source and expect zero before and after. With subclasses, a throwing end hook should still give the new number and the hook's exception, and a throwing begin hook should give the old number and its own. The existing query package test already picks the first QueryIndexApplication out of a sample, which looks like a good starting point.

@@ -5,7 +5,9 @@
  * and create the entry's commands. Several display properties fall back to the parent plugin or
  * the base class when this entry has no value of its own. Reindexing goes through
  * ModifyDocumentIndex: it checks the license, runs the begin hook, then runs the "report" command
- * in a timed ResultInfo that is added to results, and finally runs the end hook.
+ * in a timed ResultInfo that is added to results, and then runs the end hook. Unless the begin
+ * hook failed, the matching documents are counted again at the end, so that DocumentCount follows
+ * the index and not the moment at which the entry was created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,7 @@
 
 			this.m_value = value;
 			CreateQueryOption();
-			if (!this.NoCounting)
-			{
-				m_documentCount = VirtualApplicationPackage.GetDocumentCount(indexManager, queryOption);
-			}
+			CountDocuments();
 
 
 			this.m_commands = CreateApplicationCommands(this);
@@ -59,10 +58,7 @@
 
 			this.m_value = name;
 			CreateQueryOption(query);
-			if (!this.NoCounting)
-			{
-				m_documentCount = VirtualApplicationPackage.GetDocumentCount(indexManager, queryOption);
-			}
+			CountDocuments();
 
 			this.m_commands = CreateApplicationCommands(this);
 
@@ -109,6 +105,36 @@
 		}
 
 		/// <summary>
+		/// Stores the number of documents that match queryOption. When counting is disabled, the
+		/// index is not queried and the stored number is left alone.
+		/// </summary>
+		private void CountDocuments()
+		{
+			if (this.NoCounting)
+			{
+				return;
+			}
+
+			m_documentCount = VirtualApplicationPackage.GetDocumentCount(indexManager, queryOption);
+		}
+
+		/// <summary>
+		/// Counts again after a run. The run itself is over at this point, so a failing count is
+		/// only logged and the last known number stays in place.
+		/// </summary>
+		private void RecountDocuments()
+		{
+			try
+			{
+				CountDocuments();
+			}
+			catch (System.Exception e)
+			{
+				LogWriter.WriteException("ModifyDocumentIndex Recount", e, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+			}
+		}
+
+		/// <summary>
 		/// Uses the parent's columns when this entry has no uiSettings.
 		/// </summary>
 		public override List<ColumnItem> Columns
@@ -149,6 +175,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the begin hook, the item step and the end hook, and then refreshes the document
+		/// count. The count comes last because the end hook may still complete changes to the
+		/// index.
+		/// </summary>
 		protected override void ModifyDocumentIndex(bool create, BackgroundWorker bw, string subFolder, string backupRoot)
 		{
 
@@ -205,7 +236,20 @@
 			}
 			LogWriter.WriteMesuring("ModifyDocumentIndex Loop End", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
 
-			EndDocumentCreation(indexWriter, bw);
+			try
+			{
+				EndDocumentCreation(indexWriter, bw);
+			}
+			finally
+			{
+				// The index may have changed even when the end hook throws, so the count is
+				// refreshed in both cases. After a begin-hook failure the item step was skipped
+				// and the old number stands.
+				if (bgE == null)
+				{
+					RecountDocuments();
+				}
+			}
 
 			// A begin-hook failure is rethrown only after the end hook has run.
 			if (bgE != null) throw bgE;
@@ -243,6 +287,11 @@
 			get { return queryOption; }
 		}
 
+		/// <summary>
+		/// The number found by the last count, which is taken when the entry is created and again
+		/// after each ModifyDocumentIndex run. It stays 0 when counting is disabled. Reading it
+		/// does not query the index.
+		/// </summary>
 		public override long DocumentCount
 		{
 			get { return this.m_documentCount; }
